A membership request wrapper writes every new value straight into the transfer object it holds, and the value that was there before is lost. Code that changes a request and then finds the change refused cannot restore it, nor tell which parts were changed. We want the wrapper to report which of clide, name, alliance id, state and custom data differ from what they held before being changed, and to undo those changes on the same transfer object. Parts set back to their earlier value count as unchanged, and populating from a transfer object starts afresh. Existing reads and writes must behave as now.

The wrapper exists so that a membership request can be read and edited through typed properties and then handed back as the same transfer object. Each setter for these five parts calls EnsureTo and then assigns directly into the held object, for example to.player.clide = value or to.state = value. Nothing keeps the value being overwritten. Once a setter returns, the wrapper has no idea that anything happened, let alone what was there before.

That matters most for State. A request is presumably answered by setting State and sending the object somewhere that may say no. If it does, the caller has to have saved the old state itself, and the old alliance id, name and clide too if it touched them. The header comment makes the problem sharper: PopulateToTO returns the held object, so other holders of it see the new values at once. Keeping an old copy of the reference is no help, because it is the same object.

Take a request loaded with allianceId "a7". Under the present lines, setting AllianceId to "b2" leaves to.allianceId as "b2", and "a7" survives nowhere in the wrapper. Under the new lines the setter first stores "a7" in loaded.allianceId, then writes "b2", then marks the AllianceId part because "b2" differs from "a7". ChangedParts reads AllianceId, and DiscardChanges writes "a7" back and leaves ChangedParts at None.

The obvious alternative is to hold writes back in the wrapper and put them into the transfer object only when PopulateToTO is called. That would make undo trivial, but it breaks the documented sharing: a caller that already has the object would stop seeing later setter calls. I keep the writes immediate and record only what is needed to reverse them.

Another option is to copy all five values in PopulateFromTO and compare them on demand. It needs no work in the setters, but it confuses two things. The object is shared, so someone else can write to it directly, and a comparison would report that as this wrapper's change. Undoing would then overwrite a value this wrapper never touched. Recording in the setter, at the first change of each part, means only changes made here are reported and reversed.

Remembering at the first change also copes with a wrapper that starts empty. There is no object to copy from until EnsureTo builds one, and the setters already call EnsureTo before anything else. By the time the old value is stored, to and to.player are there just as the assignment already requires, so EnsureTo itself needs no alteration.

The old value must be stored once, not on every write. With "a7" loaded, setting "b2" and then "c3" must still undo to "a7". The guard in each setter does this: while the part is already marked, the stored value is left alone. If the caller then sets "a7" again, the comparison is false, the mark is cleared, and the part counts as unchanged. The next write stores the current value again, which is right because the part is back at its starting point.

To report several parts at once I use a flags enum. Changing Clide and AllianceId gives the values 1 and 4 combined, and a caller can test for either without five separate booleans on the class. It sits beside the class rather than inside it, because a type nested in a generic class would have to be named through both type arguments. I avoid HasFlag and test the bits directly, since I do not know how old a runtime this has to support.

For storage I use a spare AllianceMembershipRequestTO and a spare AllianceMemberDataTO that never leave the wrapper. Loose fields would also work for the strings and the state, but the stored custom data need not be a CUSTOM_MEMBER_DATA_TYPE, so passing it through a field of that type could lose it. Copying between two objects of the same class keeps whatever was there. Both are created by field initialisers, so they are ready before the constructor that calls PopulateFromTO runs.

Custom data needs a clear limit. It is an object, and I track which object is held, using ReferenceEquals. Assigning a different one is a change and can be undone; altering a member inside the one already held is neither noticed nor reversed. Catching that would need a deep copy of a type the derived classes choose, and nothing here knows how to make one. I state the limit in the comment on ChangedParts. CustomData is also virtual, so an override that writes without going through the base setter would escape tracking; whether any does still has to be checked.

DiscardChanges returns at once when nothing is marked. Without that, calling it on an empty wrapper would reach EnsureTo and build a request out of nothing, so PopulateToTO would stop returning null. When something is marked it calls EnsureTo before writing, because another holder of the object may have cleared its player in the meantime. It then restores only the marked parts and keeps the same object, so every holder sees the old values come back. On a wrapper that began empty, undoing does not drop the object that the first setter built; it only puts back the values that object started with.

PopulateFromTO has to clear the marks, or values remembered from one request could be written into the next. This also gives a natural way to accept changes: after a successful send, passing the result of PopulateToTO back to PopulateFromTO keeps the values and makes them the new starting point. PopulateToTO does not clear anything, because handing out the object does not mean its changes were accepted. I add both points to the header comment, as they are the parts a caller is most likely to guess wrong.

For existing code the setters still leave the same values in the same object, and the two derived classes, one using its own custom data type and the other plain CustomAllianceMemberDataTO, need nothing new. I leave the interface alone, since any other implementer would be forced to follow. The alliance field is also left out: it is kept beside the transfer object, so it is not one of the values being handed back.

Tests should pin down the sequence "a7", "b2", "c3" followed by undo, and the return to "a7" by hand clearing the mark. They should change all five parts and check that undo restores each on the same object reference. Further cases are a direct write to another part of the shared object surviving an undo, PopulateFromTO clearing the marks, undo on an empty wrapper still leaving PopulateToTO null, and CustomData set to null and then undone giving back the original object.

@@ -4,11 +4,27 @@
  * return null, or Requested for State. Every setter first calls EnsureTo, which builds any missing
  * request, player and custom data objects, so a write never meets a null. PopulateToTO returns the
  * held object itself, so later setter calls change what callers already have.
+ * Each setter also remembers what its part held before the first change, so ChangedParts can tell
+ * what was changed here and DiscardChanges can undo it on the same object. PopulateFromTO starts
+ * afresh: passing it the held object accepts the changes. PopulateToTO does not accept them.
  */
+using System;
 using com.torvinex.alliances.model;
 
 namespace com.torvinex.alliances
 {
+	// The parts of a membership request whose changes are tracked.
+	[Flags]
+	public enum AllianceMembershipRequestParts
+	{
+		None = 0,
+		Clide = 1,
+		Name = 2,
+		AllianceId = 4,
+		State = 8,
+		CustomData = 16
+	}
+
 	public class BaseAllianceMembershipRequest<ALLIANCE_TYPE,CUSTOM_MEMBER_DATA_TYPE>
 		: IAllianceMembershipRequest
 			where ALLIANCE_TYPE : class, IAlliance
@@ -17,6 +33,11 @@
 		protected ALLIANCE_TYPE alliance;
 		private AllianceMembershipRequestTO to;
 
+		// The values from before the first change; only those of parts in changedParts are meaningful.
+		private readonly AllianceMembershipRequestTO loaded = new AllianceMembershipRequestTO();
+		private readonly AllianceMemberDataTO loadedPlayer = new AllianceMemberDataTO();
+		private AllianceMembershipRequestParts changedParts;
+
 
 		public BaseAllianceMembershipRequest()
 		{
@@ -30,6 +51,7 @@
 		public void PopulateFromTO(AllianceMembershipRequestTO to)
 		{
 			this.to = to;
+			changedParts = AllianceMembershipRequestParts.None;
 			EnsureTo();
 		}
 
@@ -55,7 +77,12 @@
 			set
 			{
 				EnsureTo();
+				if (!IsChanged(AllianceMembershipRequestParts.Clide))
+				{
+					loadedPlayer.clide = to.player.clide;
+				}
 				to.player.clide = value;
+				MarkPart(AllianceMembershipRequestParts.Clide, value != loadedPlayer.clide);
 			}
 		}
 
@@ -68,7 +95,12 @@
 			set
 			{
 				EnsureTo();
+				if (!IsChanged(AllianceMembershipRequestParts.Name))
+				{
+					loadedPlayer.name = to.player.name;
+				}
 				to.player.name = value;
+				MarkPart(AllianceMembershipRequestParts.Name, value != loadedPlayer.name);
 			}
 		}
 
@@ -81,7 +113,12 @@
 			set
 			{
 				EnsureTo();
+				if (!IsChanged(AllianceMembershipRequestParts.AllianceId))
+				{
+					loaded.allianceId = to.allianceId;
+				}
 				to.allianceId = value;
+				MarkPart(AllianceMembershipRequestParts.AllianceId, value != loaded.allianceId);
 			}
 		}
 
@@ -94,7 +131,12 @@
 			set
 			{
 				EnsureTo();
+				if (!IsChanged(AllianceMembershipRequestParts.State))
+				{
+					loaded.state = to.state;
+				}
 				to.state = value;
+				MarkPart(AllianceMembershipRequestParts.State, value != loaded.state);
 			}
 		}
 
@@ -108,13 +150,70 @@
 			set
 			{
 				EnsureTo();
+				if (!IsChanged(AllianceMembershipRequestParts.CustomData))
+				{
+					loadedPlayer.customData = to.player.customData;
+				}
 				to.player.customData = value;
+				MarkPart(AllianceMembershipRequestParts.CustomData, !object.ReferenceEquals(value, loadedPlayer.customData));
 			}
 		}
 
 		public AllianceMembershipRequestTO PopulateToTO()
 		{
 			return to;
+		}
+
+		// The parts whose setters left a different value from the one before the first change.
+		// CustomData counts only when another object is assigned, not when the held one is altered.
+		public AllianceMembershipRequestParts ChangedParts
+		{
+			get
+			{
+				return changedParts;
+			}
+		}
+
+		// Restores the changed parts on the held object and leaves all other parts as they are.
+		public void DiscardChanges()
+		{
+			if (changedParts == AllianceMembershipRequestParts.None)
+			{
+				return;
+			}
+
+			EnsureTo();
+			if (IsChanged(AllianceMembershipRequestParts.Clide))
+			{
+				to.player.clide = loadedPlayer.clide;
+			}
+			if (IsChanged(AllianceMembershipRequestParts.Name))
+			{
+				to.player.name = loadedPlayer.name;
+			}
+			if (IsChanged(AllianceMembershipRequestParts.AllianceId))
+			{
+				to.allianceId = loaded.allianceId;
+			}
+			if (IsChanged(AllianceMembershipRequestParts.State))
+			{
+				to.state = loaded.state;
+			}
+			if (IsChanged(AllianceMembershipRequestParts.CustomData))
+			{
+				to.player.customData = loadedPlayer.customData;
+			}
+			changedParts = AllianceMembershipRequestParts.None;
+		}
+
+		private bool IsChanged(AllianceMembershipRequestParts part)
+		{
+			return (changedParts & part) != 0;
+		}
+
+		private void MarkPart(AllianceMembershipRequestParts part, bool changed)
+		{
+			changedParts = changed ? changedParts | part : changedParts & ~part;
 		}
 
 		protected virtual void EnsureTo()
